A kinematic object with three or more saved poses can only be stepped through in a loop. Once it reaches the last pose, the next interaction sends it straight back to the first, so a drawer or lid saved as closed, half open and open skips its half-open pose on the way back. Stepping backwards from the first pose jumps to the last in the same way. Authors should be able to choose, per object, that stepping turns around at either end and visits the poses in between. Existing objects must keep looping as they do today.

Today NextPose passes CurrentPoseIndex + 1 and PreviousPose passes CurrentPoseIndex - 1 to SetPoseByCurrentIndexAsync. That method deals with whatever falls outside the list: any index below 0 selects the last state and any index past the end selects the first. Stepping is therefore always a loop, and nothing on the object lets an author say otherwise.

With two poses nobody can tell the difference, because looping and turning around both alternate between 0 and 1. With three poses it shows. Starting at 0, five NextPose calls give 1, 2, 0, 1, 2, and the move from 2 to 0 is a single tween that passes over the middle pose. For a part whose poses lie along one path, that is the wrong motion. The only remedy now is to save the middle pose a second time, which gives two indices for one physical position and makes any step that targets a state index ambiguous.

I want a per-object choice with two values, Wrap and PingPong, exposed as a serialized StepMode property. Wrap comes first in the enum, so it has the value 0, and objects saved before the field exists come up as Wrap. In that mode the stepping helper returns CurrentPoseIndex + step, which is exactly what the two methods pass today.

I considered a third mode that stops at the ends, and I am leaving it out. KinematicInteractionHandler calls NextPose and hooks its Reset to KinematicStateChanged, so it probably relies on every step finishing with that event. A step that goes nowhere would either have to stay silent, and perhaps leave the handler waiting, or announce a change that did not happen. Turning around always yields a real move as long as there are two poses.

In PingPong a middle pose needs a heading: at index 1 of three, the next pose is 2 on the way out and 0 on the way back. It is tempting to derive that from PreviousPoseIndex, but this breaks once PreviousPose is used. Going 0, 1, 2 and then stepping back to 1 leaves the previous index at 2, which looks exactly like a return trip, so NextPose would carry on to 0 instead of undoing the step back. I therefore keep the heading in its own small field, _stepDirection, which is 1 towards the last pose and -1 towards the first.

NextPose moves along the heading and PreviousPose moves against it. If the result falls outside the list, the heading flips and the target is computed again. For three poses, five NextPose calls from 0 then give 1, 2, 1, 0, 1. PreviousPose from 0 gives 1 instead of 2, with the heading now towards the first pose, so a following NextPose returns to 0. The two calls stay inverses of each other, which is what their names promise.

The turnaround belongs in the stepping helper and not in SetPoseByCurrentIndexAsync. That method is also called with explicit indices: AttachmentManager passes a recorded TargetState and KinematicInteraction passes a target of its own. Those calls mean one particular pose, and reinterpreting them by mode would be wrong. Its out-of-range handling stays as it is, and only the comment giving the example with three states needs to say that it describes Wrap.

Explicit jumps do affect the heading, though. If an object has come back to 0 and is then sent to 1, it should continue to 2 and not fall back to 0 because of a heading left over from the return trip. So I settle the heading whenever an index is applied: at 0 it becomes 1, and at the last index it becomes -1. At an end there is only one way to go, so this never alters what NextPose or PreviousPose chooses from there. A jump that starts and lands between the ends keeps the heading it had, and a jump from the last pose to a middle one counts as travelling back.

Three other places write CurrentPoseIndex directly, and two of them need the same care. An unforced ResetPoseAsync sets it to 0, so the heading is settled there too. A forced reset leaves the indices alone and I leave the heading alone with them. FlipStates ends at 0 or 1 and swaps the first two poses, which makes any earlier heading meaningless, so it starts again towards the last pose. With only two poses that may point past the end at index 1, but the helper turns it around on the next step.

A single saved pose cannot turn around, since both neighbours are out of range. For fewer than two states the helper falls back to the plain sum, so NextPose from 0 passes 1, which selects state 0 again as it does now. The heading itself is not serialized. An object loaded at a middle pose heads for the last one first, while one loaded at the last pose turns around correctly through the range check. I think that is acceptable for a value that only matters during a session.

Authors who switch an existing object to PingPong should look at its steps. KinematicInteraction compares CurrentPoseIndex with the TargetState, so a step that expects 0 directly after 2 takes two interactions in the new mode. That follows from the choice, and it is the reason the mode is off unless selected.

Tests should pin the Wrap sequence 1, 2, 0 from index 0 with three states, and the PingPong sequence 1, 2, 1, 0, 1. They should also cover PreviousPose followed by NextPose returning to the same index from both ends and from the middle in both headings, two states alternating, and one state staying at 0. A last case should go out and back to 0, jump to 1, and check that NextPose gives 2.

@@ -33,8 +33,33 @@
             }
         }
 
+        /// <summary>
+        /// How NextPose and PreviousPose continue once they reach either end of the saved states.
+        /// </summary>
+        public enum PoseStepMode
+        {
+            /// <summary>
+            /// Continue at the opposite end: 0, 1, 2, 0, 1, ..
+            /// </summary>
+            Wrap = 0,
+
+            /// <summary>
+            /// Turn around and visit the states in between again: 0, 1, 2, 1, 0, ..
+            /// </summary>
+            PingPong = 1
+        }
+
         [SerializeField]
         private List<KinematicState> _kinematicStates = new();
+
+        /// <summary>
+        /// Only affects NextPose and PreviousPose. Setting a state by its index ignores it.
+        /// </summary>
+        [field: SerializeField]
+        public PoseStepMode StepMode { get; set; } = PoseStepMode.Wrap;
+
+        // Heading of NextPose in PingPong: 1 towards the last state, -1 towards the first.
+        private int _stepDirection = 1;
 
         /// <summary>
         /// The index of the currently applied KinematicState (Pose and Tween-Properties).
@@ -128,8 +153,8 @@
         internal async UniTask SetPoseByCurrentIndexAsync(int index)
         {
             // Needs at least one state. Any index below 0 selects the last state, and any past the
-            // end selects the first. With 3 states, NextPose from 2 gives 0 and PreviousPose from
-            // 0 gives 2.
+            // end selects the first. With 3 states in Wrap mode, NextPose from 2 gives 0 and
+            // PreviousPose from 0 gives 2. PingPong turns around before it gets here.
             PreviousPoseIndex = Mathf.Max(0, CurrentPoseIndex);
             CurrentPoseIndex = index;
 
@@ -142,6 +167,8 @@
             {
                 CurrentPoseIndex = 0;
             }
+
+            SettleStepDirection();
 
             await SetKinematicStateAsync(_kinematicStates[CurrentPoseIndex]);
         }
@@ -222,6 +249,7 @@
             {
                 PreviousPoseIndex = Mathf.Max(0, CurrentPoseIndex);
                 CurrentPoseIndex = 0;
+                SettleStepDirection();
             }
 
             Debug.Log($"Resetting Kinematic Object to the initial Pose of <i>\"{name}\"</i>..", gameObject);
@@ -243,19 +271,55 @@
         }
 
         /// <summary>
-        /// Switch the pose (from current) to the one before. Handles index out of range cases to support wrap-around.
+        /// Switch the pose (from current) to the one before. At either end, StepMode decides whether to wrap around or to turn around.
         /// </summary>
         public void PreviousPose()
         {
-            _ = SetPoseByCurrentIndexAsync(CurrentPoseIndex - 1);
-        }
-
-        /// <summary>
-        /// Switch the pose (from current) to the next one. Handles index out of range cases to support wrap-around.
+            _ = SetPoseByCurrentIndexAsync(GetSteppedIndex(-1));
+        }
+
+        /// <summary>
+        /// Switch the pose (from current) to the next one. At either end, StepMode decides whether to wrap around or to turn around.
         /// </summary>
         public void NextPose()
         {
-            _ = SetPoseByCurrentIndexAsync(CurrentPoseIndex + 1);
+            _ = SetPoseByCurrentIndexAsync(GetSteppedIndex(1));
+        }
+
+        /// <summary>
+        /// Get the index one step away from the current one: 1 steps forward, -1 steps back. In Wrap mode the result may be out of range.
+        /// </summary>
+        private int GetSteppedIndex(int step)
+        {
+            // A single state has no neighbour to turn around to.
+            if (StepMode != PoseStepMode.PingPong || StatesCount < 2)
+            {
+                return CurrentPoseIndex + step;
+            }
+
+            int index = CurrentPoseIndex + step * _stepDirection;
+            if (index < 0 || index > StatesCount - 1)
+            {
+                _stepDirection = -_stepDirection;
+                index = CurrentPoseIndex + step * _stepDirection;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Only one heading is left at either end, so no outdated one is carried into a later jump.
+        /// </summary>
+        private void SettleStepDirection()
+        {
+            if (CurrentPoseIndex == 0)
+            {
+                _stepDirection = 1;
+            }
+            else if (CurrentPoseIndex == StatesCount - 1)
+            {
+                _stepDirection = -1;
+            }
         }
 
         /// <summary>
@@ -270,6 +334,8 @@
             bool isZero = CurrentPoseIndex == 0;
 
             CurrentPoseIndex = isZero.ToInt();
+            // The order of the states changes, so PingPong starts over towards the last one.
+            _stepDirection = 1;
 
             (_kinematicStates[0], _kinematicStates[1]) = (_kinematicStates[1], _kinematicStates[0]);
 
